When Send or SendBulk cannot look up an existing Salesforce record because the lookup itself fails, the outcome is misreported. A create claims the record already exists, an update carries on as if a record had been found, a single delete throws a null reference exception, and a bulk delete says nothing. Creates, updates and deletes should each report the lookup failure, naming the object type, the fields searched on and the service's reason, and should not write the affected object. Bulk runs must still process the other objects. A bulk create object without key criteria should get only its existing missing-criteria error.

The create, update and delete helpers all ask Salesforce for an existing record before they write. That question has three possible answers: a record was found, no record was found, or the question could not be answered. The present code tells only the first two apart. GetFirstsObjectIdByCriteria gives an empty string for no match, and it probably returns null when the query fails, with the reason left in _serviceError. I should confirm that contract before relying on it, because the whole fix rests on null meaning a failed lookup.

In SendCreate the test after the lookup is id != String.Empty. A null id passes that test, so recordExists becomes true and the loop stops as though a match had been found. The user is then told about a duplicate that nobody has seen. That is worse than an unhelpful message, because it sends the user looking for a record that may not exist, while the real cause, perhaps a timeout or a rejected query, is lost.

SendBulkCreate makes the same comparison for each object. Suppose two Account objects are keyed by Code = X1 and Code = X2, the X1 lookup fails with "The operation has timed out", and the X2 lookup finds nothing. Today the X1 id is null, null differs from the empty string, and X1 is marked as existing. With the new check, X1 gets the entry "Could not look up Account with Code = X1 : The operation has timed out", and X2 is still queued for creation.

The updates go wrong in the opposite direction. Both SendUpdate and SendBulkUpdate compare the id with String.Empty to detect a missing record, and null is not equal to String.Empty. A failed lookup therefore skips the "No record was found to update" branch and is treated as a successful match. The object then probably goes to the service without a usable id, so whatever the service answers concerns a bad update request and not the lookup that actually failed.

The deletes use GetQueryResult directly. SendDelete reads queryResult.size straight after the query, so a null result throws a NullReferenceException and the service's reason never reaches the error text. SendBulkDelete does check for null, but its own comment says that a null result adds no error and contributes no ids. A record that should have been deleted stays in Salesforce, and the error list does not mention it. For a synchronisation job, that silence is the most damaging case of all.

I handle null as its own outcome at each of the six lookups. I considered testing whether _serviceError is non-empty instead, but that field is shared and overwritten by every call, and I would have to check whether each lookup clears it on success. The null return is the more direct signal. I also considered making the lookups throw, but other code probably relies on their present behaviour, and an exception would end a bulk run at the first bad object.

What happens after a failed lookup follows what each method already does when it has something to report. SendCreate sets the error and returns, because without an answer for one object it cannot safely create the batch. SendDelete also sets the error and returns, just as it does when nothing matches. SendUpdate appends its message after a newline if there is earlier text and moves on to the next object, which is how it treats a missing record.

The bulk methods add one entry for the affected object and keep going. Stopping at the first failed lookup would be simpler, but it would throw away valid work for unrelated records, and bulk create is described as judging each object on its own. The cost is that a complete outage yields one entry per object. I accept that, since each entry refers to a different record that was not written, and the user needs to know about all of them.

Because several entries can carry the same service message, the raw text alone would not say which record is affected. I therefore add a small private helper, GetLookupErrorMessage, which combines the object type, the fields used for the search and the service error. Creates and updates pass it the key criteria, while deletes pass it SFObject.Any, because the delete queries are built from all of the object's fields. All six places share one wording, so the texts cannot drift apart.

The helper also guarantees text when the service error is empty or null, because the fixed wording and the object type are always present. That matters for a caller that decides whether something went wrong by looking at the length of the error text. If I assigned _serviceError directly and it happened to be empty, the failure would be silent again. The value is passed in immediately after the lookup, before a later call can overwrite the shared field.

SendBulkCreate has one more false report in the same spot. When criteria is empty, it adds the "Could not determine if this record already exists" entry but still runs the lookup with an empty array. Any result other than an empty string, including null, then marks the object as existing. Adding only the null check would replace that second claim with a lookup error that has no fields in it, which is no better. There is nothing to look up, so the loop should continue right after the first entry.

With that continue in place, the later condition no longer needs criteria.Count > 0, because no object reaches it without criteria. I reduce it to !recordExists so that it does not suggest a path that can no longer happen. The comments need the same care: the one saying that the lookup still runs with an empty array becomes false, the one in bulk delete saying that a null result adds no error becomes false, and the summary at the top of SendBulkCreate has to include failed lookups among the objects left out.

Callers will notice different error text after a failed lookup, an error from a single delete where an exception used to escape, a new entry from bulk deletes, and possibly one entry fewer for bulk creates without criteria. No signature changes. I know that a destination sets SFUpdateType to delete on the objects it sends, so the delete path is in real use and its failures matter. The branches for a found record and for no match keep their comparisons and their messages.

Tests should make the lookup return null with a known reason and check each of the six paths: the reason and the searched fields appear, and no write is sent for that object. The bulk create and bulk update tests should include a second object whose lookup succeeds and confirm that it is still written, and the bulk delete test should confirm that ids from other objects are still collected. A last pair should pin down that an empty id still means no match, and that a bulk create object without criteria gives exactly one entry and triggers no lookup.

@@ -506,10 +506,19 @@
 					return;
 				}
 
-				// A non-empty id means a matching record exists. The break keeps criteria pointing
-				// at that object's key fields, so the message below names the record that was
-				// found.
 				String id = GetFirstsObjectIdByCriteria(sfSendObject.SFObject.type, criteria.ToArray(), out _serviceError);
+
+				// A null id means the lookup itself failed, so it is unknown whether the record
+				// exists. The lookup error is reported and nothing is created.
+				if (id == null)
+				{
+					errors = GetLookupErrorMessage(sfSendObject.SFObject.type, criteria, _serviceError);
+					return;
+				}
+
+				// Any other non-empty id means a matching record exists. The break keeps criteria
+				// pointing at that object's key fields, so the message below names the record that
+				// was found.
 				if (id != String.Empty)
 				{
 					recordExists = true;
@@ -590,6 +599,14 @@
 				QueryResult queryResult = GetQueryResult(String.Format("select {0} from {1} where {2}", "Id", sfSendObject.SFObject.type, criteria),
 					out _serviceError);
 
+		    // A null result means the query itself failed, which says nothing about whether
+		    // matching records exist. The query error is reported and no delete call is made.
+		    if (queryResult == null)
+		    {
+					errors = GetLookupErrorMessage(sfSendObject.SFObject.type, sfSendObject.SFObject.Any, _serviceError);
+					return;
+				}
+
 		    // No match ends the method with an error, and no delete call is made.
 		    if (queryResult.size == 0)
 		    {
@@ -662,9 +679,17 @@
 				
 
 				String id = GetFirstsObjectIdByCriteria(sfSendObject.SFObject.type, criteria.ToArray(), out _serviceError);
+				// A null id means the lookup itself failed. The record may well exist, so the
+				// lookup error is reported and no update is sent for this object.
+				if (id == null)
+				{
+					if (errors.Length > 0) errors += System.Environment.NewLine;
+
+					errors += GetLookupErrorMessage(sfSendObject.SFObject.type, criteria, _serviceError);
+				}
 				// A missing record adds a message and moves on, so later objects in the list are
 				// still updated.
-				if (id == String.Empty)
+				else if (id == String.Empty)
 				{
 					errors = errors.Length == 0
 						? "No record was found to update."
@@ -828,12 +853,27 @@
 			}
 		}
 
+    /// <summary>
+    /// Builds the error text for a lookup that failed, as opposed to one that found nothing. It
+    /// names the object type and the fields searched on, so each entry of a bulk run can be traced
+    /// to its record. For example, type Account, field Code = X1 and service error "Timeout" give
+    /// "Could not look up Account with Code = X1 : Timeout". The text is never empty, even when
+    /// the service error is.
+    /// </summary>
+    private static string GetLookupErrorMessage(string type, IEnumerable<XmlElement> fields, string serviceError)
+    {
+	    string searched = string.Join(", ", fields.Select(item => string.Format("{0} = {1}", item.Name, item.InnerText)));
+
+	    return string.Format("Could not look up {0} with {1} : {2}", type, searched, serviceError);
+    }
+
 	  #region Bulk update
 
     private void SendBulkCreate(List<SFSendObject> objects, IList<KeyColumn> columns, out List<String> errors)
     {
-	    // Unlike SendCreate, each object is judged on its own. Objects without criteria or that
-	    // already exist get an error entry and are left out, and the rest are created in one call.
+	    // Unlike SendCreate, each object is judged on its own. Objects without criteria, whose
+	    // lookup failed or that already exist get an error entry and are left out, and the rest
+	    // are created in one call.
 	    errors = new List<string>();
 			var criteria = new List<XmlElement>();
 			Boolean recordExists = false;
@@ -850,12 +890,22 @@
 
 				if (criteria.Count == 0)
 				{
-					// There is no return here. The lookup below still runs with an empty array,
-					// and the object is excluded later by the criteria.Count > 0 check.
+					// With nothing to match on there is no lookup to run, so the object is left
+					// out with this one entry and the loop moves on.
 					errors.Add("Could not determine if this record already exists as there is no external id defined, and the map key field(s) were not mapped.");
+					continue;
 				}
 
 				String id = GetFirstsObjectIdByCriteria(sfSendObject.SFObject.type, criteria.ToArray(), out _serviceError);
+
+				// A null id means the lookup itself failed, so it is unknown whether the record
+				// exists. Only this object is left out.
+				if (id == null)
+				{
+					errors.Add(GetLookupErrorMessage(sfSendObject.SFObject.type, criteria, _serviceError));
+					continue;
+				}
+
 				if (id != String.Empty)
 				{
 					recordExists = true;
@@ -886,7 +936,7 @@
 				#endregion
 
 				
-				if (criteria.Count > 0 && !recordExists)
+				if (!recordExists)
 				{
 					dataList.Add(sfSendObject);
 				}
@@ -933,9 +983,14 @@
 				QueryResult queryResult = GetQueryResult(String.Format("select {0} from {1} where {2}", "Id", sfSendObject.SFObject.type, criteria),
 					out _serviceError);
 
-				// A null query result adds no error and contributes no ids. A query with zero rows
-				// adds "No records found to delete" and processing continues.
-				if (queryResult != null)
+				// A null query result means the query itself failed. It adds the query error and
+				// contributes no ids. A query with zero rows adds "No records found to delete".
+				// Processing continues in both cases.
+				if (queryResult == null)
+				{
+					errors.Add(GetLookupErrorMessage(sfSendObject.SFObject.type, sfSendObject.SFObject.Any, _serviceError));
+				}
+				else
 				{
 					if (queryResult.size == 0) errors.Add("No records found to delete");
 					else
@@ -994,7 +1049,13 @@
 
 				String id = GetFirstsObjectIdByCriteria(sfSendObject.SFObject.type, criteria.ToArray(), out _serviceError);
 
-				if (id == String.Empty)
+				if (id == null)
+				{
+					// The lookup itself failed, so the record may well exist. The object adds the
+					// lookup error and is not queued, and the loop continues.
+					errors.Add(GetLookupErrorMessage(sfSendObject.SFObject.type, criteria, _serviceError));
+				}
+				else if (id == String.Empty)
 				{
 					// An object with no matching record adds an entry and is skipped, and the loop
 					// continues.
